The contact profile page is built by a single very long method. The region, hospital and department rows are three near-copies of the same layout, and the lines between them are written out by hand. Adding a field or adjusting how a row looks means repeating the work in several places, and the copies can easily drift apart. Restructure the page construction so that each section stands on its own and an information row with its divider is described only once. The page must look and behave exactly as it does now, and existing callers must keep working unchanged.

InitData currently does everything for this page. It creates the title, the header card with avatar and nick name, three information rows, the add-friend area and the complaint link, and then assembles them into MainStack. All of these except the add-friend layout live as locals in one scope, so the assembly at the end depends on names declared far above it. To find out what the page consists of, I have to read all the way down to the Children.Add calls.

The clearest cost is in the middle. The hospital, department and region rows each declare a horizontal StackLayout with the same padding, colour, width, height and spacing, then a caption label, then a value label. Comparing the three, only two things really differ: the caption text (医院, 科室, 地区) and the binding path (Organization, UnitName, CurrentAddress). Everything else is the same setting typed again, sometimes in a slightly different order. An existing comment even says that the three rows follow the same pattern, but the code never expresses that pattern once.

The dividers have the same problem. Between the rows sit two identical StackLayout literals with a HeightRequest of 1, and a third one with the same orientation, width and background serves as the spacer under the header, at App.ScreenHeight * 0.012. A fourth row today needs another block of about thirty lines plus another hand-placed divider, and forgetting the divider is an easy mistake that nothing catches.

I split the method by section. BuildHeader returns the header card, BuildInfoCard returns the white information card, BuildComplaintLabel returns the tappable complaint text, and BuildAddFriendLayout fills the add-friend area. InitData then becomes a short list of what goes on the page, from top to bottom, which is what someone opening this class most likely wants to see first.

For the rows, BuildInfoRow takes the caption and the binding path, because those are the only two real variables. I considered passing sizes or colours as well, but the three rows agree on all of them, so such parameters would only reopen the door to drift. If one row ever needs to look different, that is the time to add a parameter.

For the dividers, AddInfoRow puts a strip in front of a row whenever the card already has children. The alternative is to keep a Children initializer and write the strip between each pair of rows, which is closer to the present shape but leaves the forgotten-divider mistake possible. With the count check, the first call finds 0 children and adds only the row; the second finds 1 and leaves 3; the third finds 3 and leaves 5. That is row, strip, row, strip, row, the same five children the initializer lists now.

Order on screen matters here, because the declaration order and the display order differ. The code declares hospital, department and region, but the card shows region first, then hospital, then department. The three AddInfoRow calls therefore follow the display order: 地区, 医院, 科室. Copying the declaration order would silently rearrange the page, so this is the point I check most carefully.

Concrete sizes show that nothing moves. On a screen 360 wide and 800 high, each row today has a right padding of 14.4 and a caption WidthRequest of 43.2 with a minimum of 43, and the new row computes the same from the same expressions. On a 320-wide screen the requested caption width is 38.4 in both, again with the 43 minimum. The spacer under the header is 9.6 high before and after, because BuildStrip receives App.ScreenHeight * 0.012, while the card dividers receive 1.

The add-friend area is a little different from the other sections. AddFriendLayout is a field, because OnAppearing toggles its visibility after the page has been built. Returning a fresh layout from a builder would mean reassigning that field, so BuildAddFriendLayout fills the existing object and returns nothing. The comment on the field now says who fills it, who places it and who reveals it.

I also keep filling that layout regardless of mIsShowAddbtn. Building it only when the flag is true would be tempting, but the present code prepares it in both cases and uses the flag only to decide whether it joins MainStack. Keeping that split leaves the flag's meaning alone, and the layout still starts with IsVisible set to false.

InitData stays public, with the same name and no parameters, since it is reachable from outside the class. As I know the program, the group member and chat code creates this page with true or false and pushes it, and none of that has to change. The new methods are all private. InitData still appends to MainStack without clearing it, so calling it a second time would still add the sections again; changing that would be a separate decision.

The bindings keep working the same way because they name only property paths, and each label still ends up inside the page's tree, from which it inherits its BindingContext. Title is still read when the title control is constructed, so the existing remark that later changes to Title do not reach the header stays true and moves along with that line. The title control is still created before the other sections, and the settings on MainStack are untouched.

The region markers deserve a little care, since they currently sit inside the method body. I move them out so that they wrap whole members, and I drop the inner ones for individual rows because those blocks no longer exist. The summary at the top of the class says that the tree is built once in InitData; that remains correct, and I extend it to say that the method combines one builder per section.

A test, where the forms library can be initialised, should pin down the structure: the information card holds five children, the rows at positions 0, 2 and 4 carry the captions 地区, 医院 and 科室, and the strips at 1 and 3 request a height of 1. With a context set, the three value labels should show CurrentAddress, Organization and UnitName respectively. Building the page with true and with false should give MainStack six and five children, with the add-friend layout last in the first case. A look at the page on a narrow and a wide device should cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only profile page for one contact whose displayed fields all come from data
  * bindings, and whose handlers cast BindingContext to M_VcardInformation. The constructor stores
- * whether an add-friend button may appear, then builds the whole view tree once in InitData.
+ * whether an add-friend button may appear, then builds the whole view tree once in InitData,
+ * which puts the page together from one builder method per section.
  * OnAppearing makes that button visible only when the bound contact's JID differs from the
  * signed-in user's JID. Clicking it passes that JID to AddFriend, which rejects self and existing
  * friends, records the request through the remote service, and on success hands the JID to
@@ -34,8 +35,8 @@
         /// </summary>
         MedService.MyService MyService = new MedService.MyService();
         /// <summary>
-        /// Kept as a field rather than a local because OnAppearing toggles its visibility after
-        /// InitData has built it.
+        /// Kept as a field rather than a local because BuildAddFriendLayout fills it, InitData
+        /// places it and OnAppearing toggles its visibility afterwards.
         /// </summary>
         StackLayout AddFriendLayout = new StackLayout();
         public FriendInfo(bool IsShowAddbtn = false)
@@ -48,12 +49,11 @@
             InitData();
         }
 
-        public void InitData()
-        {
-            // Receives the already-set Title, so changing Title after construction does not update
-            // this header.
-            UserControls.PageTopTitle titleLayout = new UserControls.PageTopTitle(this, Title);
-
+        /// <summary>
+        /// Builds the header card: avatar on the left, nick name beside it.
+        /// </summary>
+        private StackLayout BuildHeader()
+        {
             // Sizes are fractions of the screen; for example, a screen height of 800 gives a
             // header row 129.6 tall.
             StackLayout HeaderLayOut = new StackLayout
@@ -91,13 +91,46 @@
 
             HeaderLayOut.Children.Add(imgfriend);
             HeaderLayOut.Children.Add(lbl_friendName);
-
-            #region <= 单位信息 开始 =>
-            //单位信息
-
-            #region <= 医院 开始 =>
-
-            StackLayout HospitalLayout = new StackLayout
+            return HeaderLayOut;
+        }
+
+        #region <= 单位信息 开始 =>
+        /// <summary>
+        /// 单位信息: the white card with the info rows, in the order they are shown.
+        /// </summary>
+        private StackLayout BuildInfoCard()
+        {
+            // The left padding insets the one-unit-high background-coloured strips between the
+            // rows, so they read as indented divider lines.
+            StackLayout FriInfoLayout = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                WidthRequest = App.ScreenWidth,
+                Padding = new Thickness(App.ScreenWidth * 0.04, 0, 0, 0),
+                Spacing = 0
+            };
+            AddInfoRow(FriInfoLayout, "地区", "CurrentAddress");
+            AddInfoRow(FriInfoLayout, "医院", "Organization");
+            AddInfoRow(FriInfoLayout, "科室", "UnitName");
+            return FriInfoLayout;
+        }
+
+        /// <summary>
+        /// Appends one info row to the card, with a divider before every row but the first.
+        /// </summary>
+        private void AddInfoRow(StackLayout card, string caption, string bindingPath)
+        {
+            if (card.Children.Count > 0) card.Children.Add(BuildStrip(1));
+            card.Children.Add(BuildInfoRow(caption, bindingPath));
+        }
+
+        /// <summary>
+        /// Builds one info row: a fixed-width grey caption on the left and a bound, right-aligned
+        /// value filling the rest of the row.
+        /// </summary>
+        private StackLayout BuildInfoRow(string caption, string bindingPath)
+        {
+            StackLayout RowLayout = new StackLayout
             {
                 Padding = new Thickness(0, 0, App.ScreenWidth * 0.04, 0),
                 Orientation = StackOrientation.Horizontal,
@@ -107,110 +140,56 @@
                 Spacing = 0,
             };
 
-            Label HospitalName = new Label
+            Label lblCaption = new Label
             {
                 FontSize = App.NormarTextSize,
                 TextColor = Color.FromHex(MyColor.LoginSubTextColor),
-                Text = "医院"
-            };
-            HospitalName.VerticalOptions = LayoutOptions.CenterAndExpand;
+                Text = caption
+            };
+            lblCaption.VerticalOptions = LayoutOptions.CenterAndExpand;
             // On a 360-wide screen 0.12 gives 43.2, so the 43 minimum only takes effect on
             // narrower screens and keeps the caption from being squeezed.
-            HospitalName.WidthRequest = App.ScreenWidth * 0.12;
-            HospitalName.MinimumWidthRequest = 43;
-            HospitalName.HorizontalTextAlignment = TextAlignment.Start;
-
-            Label txt_JGMC = new Label();
-            txt_JGMC.FontSize = App.NormarTextSize;
-            txt_JGMC.TextColor = Color.FromHex("6F6F6F");
+            lblCaption.WidthRequest = App.ScreenWidth * 0.12;
+            lblCaption.MinimumWidthRequest = 43;
+            lblCaption.HorizontalTextAlignment = TextAlignment.Start;
+
+            Label lblValue = new Label();
+            lblValue.FontSize = App.NormarTextSize;
+            lblValue.TextColor = Color.FromHex("6F6F6F");
             // Right-aligned and FillAndExpand, so the value takes the remaining row width and hugs
             // the right padding.
-            txt_JGMC.SetBinding(Label.TextProperty, "Organization");
-            txt_JGMC.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txt_JGMC.HorizontalTextAlignment = TextAlignment.End;
-            txt_JGMC.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            HospitalLayout.Children.Add(HospitalName);
-            HospitalLayout.Children.Add(txt_JGMC);
-
-            #endregion
-
-            #region <= 科室 开始 =>
-
-            StackLayout KeshiLayout = new StackLayout
-            {
-                Padding = new Thickness(0, 0, App.ScreenWidth * 0.04, 0),
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
+            lblValue.SetBinding(Label.TextProperty, bindingPath);
+            lblValue.VerticalOptions = LayoutOptions.CenterAndExpand;
+            lblValue.HorizontalTextAlignment = TextAlignment.End;
+            lblValue.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            RowLayout.Children.Add(lblCaption);
+            RowLayout.Children.Add(lblValue);
+            return RowLayout;
+        }
+        #endregion<= 单位信息 结束 =>
+
+        /// <summary>
+        /// Builds an empty full-width strip in the page's background colour, used both as a
+        /// divider between rows and as a spacer between cards.
+        /// </summary>
+        private StackLayout BuildStrip(double height)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
                 WidthRequest = App.ScreenWidth,
-                HeightRequest = App.ScreenHeight * App.EditHeight,
-                Spacing = 0
-            };
-
-            Label KeshiMingcheng = new Label
-            {
-                FontSize = App.NormarTextSize,
-                TextColor = Color.FromHex(MyColor.LoginSubTextColor),
-                Text = "科室"
-            };
-            KeshiMingcheng.VerticalOptions = LayoutOptions.CenterAndExpand;
-            KeshiMingcheng.WidthRequest = App.ScreenWidth * 0.12;
-            KeshiMingcheng.HorizontalTextAlignment = TextAlignment.Start;
-            KeshiMingcheng.MinimumWidthRequest = 43;
-
-            Label txt_XMC = new Label();
-            txt_XMC.FontSize = App.NormarTextSize;
-            txt_XMC.TextColor = Color.FromHex("6F6F6F");
-            txt_XMC.SetBinding(Label.TextProperty, "UnitName");
-            txt_XMC.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txt_XMC.HorizontalTextAlignment = TextAlignment.End;
-            txt_XMC.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            KeshiLayout.Children.Add(KeshiMingcheng);
-            KeshiLayout.Children.Add(txt_XMC);
-
-            #endregion
-
-            #region <= 地区 开始 =>
-
-            StackLayout AddressLayOut = new StackLayout
-            {
-                Padding = new Thickness(0, 0, App.ScreenWidth * 0.04, 0),
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                WidthRequest = App.ScreenWidth,
-                HeightRequest = App.ScreenHeight * App.EditHeight,
-                Spacing = 0
-            };
-
-            Label DiQu = new Label
-            {
-                FontSize = App.NormarTextSize,
-                TextColor = Color.FromHex(MyColor.LoginSubTextColor),
-                Text = "地区"
-            };
-            DiQu.VerticalOptions = LayoutOptions.CenterAndExpand;
-            DiQu.WidthRequest = App.ScreenWidth * 0.12;
-            DiQu.HorizontalTextAlignment = TextAlignment.Start;
-            DiQu.MinimumWidthRequest = 43;
-
-            Label txt_DiQu = new Label();
-            txt_DiQu.FontSize = App.NormarTextSize;
-            txt_DiQu.TextColor = Color.FromHex("6F6F6F");
-            txt_DiQu.VerticalOptions = LayoutOptions.CenterAndExpand;
-            txt_DiQu.HorizontalTextAlignment = TextAlignment.End;
-            txt_DiQu.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // Each of the three info rows follows the same pattern: a fixed-width grey caption on
-            // the left and a bound, right-aligned value filling the rest of the row.
-            txt_DiQu.SetBinding(Label.TextProperty, "CurrentAddress");
-
-            AddressLayOut.Children.Add(DiQu);
-            AddressLayOut.Children.Add(txt_DiQu);
-
-            #endregion
-            #endregion<= 单位信息 结束 =>
-
-            #region<=添加好友 底部视图 开始 =>
+                BackgroundColor = Color.FromHex(MyColor.bgColor),
+                HeightRequest = height
+            };
+        }
+
+        #region<=添加好友 底部视图 开始 =>
+        /// <summary>
+        /// Fills the AddFriendLayout field; InitData decides whether it enters the tree.
+        /// </summary>
+        private void BuildAddFriendLayout()
+        {
             // The left and right padding are zero, so the button is centred by its own
             // CenterAndExpand option.
             AddFriendLayout.BackgroundColor = Color.FromHex(MyColor.bgColor);
@@ -231,10 +210,15 @@
             // The layout starts hidden; only OnAppearing can reveal it, and only if it was added
             // to MainStack in InitData.
             AddFriendLayout.IsVisible = false;
-            #endregion
-
-            #region<=投诉举报 开始 =>
-            //投诉与举报
+        }
+        #endregion
+
+        #region<=投诉举报 开始 =>
+        /// <summary>
+        /// 投诉与举报
+        /// </summary>
+        private Label BuildComplaintLabel()
+        {
             Label lblComplaint = new Label();
             lblComplaint.Text = "投诉举报";
             lblComplaint.TextColor = Color.FromHex("0057AF");
@@ -250,8 +234,18 @@
 
             lblComplaint.GestureRecognizers.Add(Tap);
             lblComplaint.Margin = new Thickness(0, 30, 0, 10);
-
-            #endregion
+            return lblComplaint;
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the sections into MainStack from top to bottom and shows it as the page content.
+        /// </summary>
+        public void InitData()
+        {
+            // Receives the already-set Title, so changing Title after construction does not update
+            // this header.
+            UserControls.PageTopTitle titleLayout = new UserControls.PageTopTitle(this, Title);
 
             MainStack.Orientation = StackOrientation.Vertical;
             MainStack.BackgroundColor = Color.FromHex(MyColor.bgColor);
@@ -259,49 +253,14 @@
             // Total height is screen height divided by App.MainContent.
             MainStack.HeightRequest = App.ScreenHeight / App.MainContent;
             MainStack.Spacing = 0;
-            // The left padding insets the one-unit-high background-coloured strips between the
-            // rows, so they read as indented divider lines.
-            StackLayout FriInfoLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                WidthRequest = App.ScreenWidth,
-                Padding = new Thickness(App.ScreenWidth * 0.04, 0, 0, 0),
-                Spacing = 0,
-                Children =
-                {
-                AddressLayOut,
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    WidthRequest=App.ScreenWidth,
-                    BackgroundColor = Color.FromHex(MyColor.bgColor),
-                    HeightRequest = 1
-                },
-                HospitalLayout,
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    WidthRequest=App.ScreenWidth,
-                    BackgroundColor = Color.FromHex(MyColor.bgColor),
-                    HeightRequest = 1
-                },
-                KeshiLayout
-                }
-            };
 
             MainStack.Children.Add(titleLayout);
-            MainStack.Children.Add(HeaderLayOut);
+            MainStack.Children.Add(BuildHeader());
             // A spacer in the background colour separating the header card from the info card.
-            MainStack.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = App.ScreenWidth,
-                BackgroundColor = Color.FromHex(MyColor.bgColor),
-                HeightRequest = App.ScreenHeight * 0.012
-            });
-
-            MainStack.Children.Add(FriInfoLayout);
-            MainStack.Children.Add(lblComplaint);
+            MainStack.Children.Add(BuildStrip(App.ScreenHeight * 0.012));
+            MainStack.Children.Add(BuildInfoCard());
+            MainStack.Children.Add(BuildComplaintLabel());
+            BuildAddFriendLayout();
 
             // When the flag is false the add-friend layout never enters the tree, so OnAppearing's
             // visibility change has no visible effect.
